In the computer-opponent mode, letting the 20-second turn clock run out costs nothing. The turn simply passes, so a player who walks away, or a side that never shoots, keeps the match going forever and it never ends. I want an optional limit on consecutive time-outs per side. When a side runs out of time that many turns in a row without taking a shot, it forfeits: the other side wins, with the same win sound, win text and return to the lobby as a normal win. The limit is set in the Inspector and is off by default, so existing scenes keep their current behaviour.

Today the time-out path in FixedUpdate only advances turnChangeTimer while strikerAI.isReleased is false. Once the timer reaches 20f, it zeroes the timer, resets the striker bar and striker, prints "TimeOut!", flips the turn through IsWhiteTurn, and refreshes the red hint and the avatar. Nothing remembers that a time-out happened, so there is no way to end a match where a side keeps idling. The only ways to reach GameOver are the score-of-9 branches in NewTurn, and those need someone to shoot.

The natural place to count time-outs is that same branch, at the moment the clock expires. IsWhiteTurn still names the side that ran out of time there, before the flip. I keep two private counters, timeOutsBlack and timeOutsWhite, and increment the one for the current side. A single shared counter would be wrong: the sides alternate after every time-out, so a shared run would mix up an idle player with a computer that is shooting normally. A run has to be consecutive for that side. So the counter needs resetting when the side actually plays, and the else branch of the clock check is the spot for that. It already zeroes turnChangeTimer whenever the striker is released, and at that point IsWhiteTurn is the shooter. Zeroing the shooter's counter there on every physics step while the shot plays out is harmless.

The limit is a public int, maxConsecutiveTimeOuts, defaulting to 0. Any value of zero or less disables the check. I would rather make it opt-in than impose a default like 3. The turn-rule tests stop the computer's striker from shooting in offline runs, and they probably depend on time-outs passing the turn indefinitely. A non-zero default would quietly change what those scenes do.

When the count reaches the limit, I call a new private method that ends the game for the other side and then return from FixedUpdate, without flipping the turn. The method mirrors the existing win branches in NewTurn. If white timed out, black wins: audio 17 and "You Win!". If black timed out, the opponent wins: audio 18 and "Opponent Wins!". In both cases it activates winnerScreen, sets GameOver and uses Invoke("GoStartScene", 1f). Reusing those exact texts and indices keeps the win screen consistent. Returning before the flip means onRoundEnd does not fire for a forfeit, which fits, because no new round starts. The striker bar reset and isReleased = false still run before the forfeit check, so DoTurn will not start a NewTurn. After that, the GameOver check at the top of FixedUpdate stops everything.

An example with maxConsecutiveTimeOuts = 3: black lets the clock expire, then white shoots, then black lets it expire again, white shoots, and black lets it expire a third time. Today the third expiry just prints "TimeOut!" and hands the turn to white, and this can repeat without end. With the new lines, timeOutsBlack goes 1, 2, 3 across those three expiries, because white's shots only reset timeOutsWhite. On the third one the opponent wins, and the lobby loads a second later. If black takes any shot in between, the release zeroes timeOutsBlack and the run starts over. With the default of 0, the same sequence behaves exactly as it does now.

The comment above the time-out check says a time-out only ends the turn. That stops being true once the limit is set, so I reword it. I also extend the comment in the released branch to mention the counter reset.

A test should pin down three things. With the limit at 2 and the computer's striker held, black times out twice and GameOver follows, with "Opponent Wins!" shown. A release in between resets the run. With the limit at 0, repeated time-outs only alternate the turn.

@@ -41,6 +41,18 @@
     /// </summary>
     private float turnChangeTimer;
 
+    /// <summary>
+    /// Number of time-outs in a row after which the side that keeps timing out forfeits. Zero or
+    /// less turns forfeits off, so time-outs only pass the turn.
+    /// </summary>
+    public int maxConsecutiveTimeOuts = 0;
+    /// <summary>
+    /// Time-outs in a row for each side. A side's count returns to zero as soon as it releases
+    /// the striker.
+    /// </summary>
+    private int timeOutsBlack;
+    private int timeOutsWhite;
+
     public static Action<bool> onRoundEnd;
     private BoardManagerAI board;
     public GameObject winnerScreen;
@@ -169,14 +181,30 @@
                 imageBlackSelect.GetComponent<Image>().fillAmount = turnChangeTimer / 20f;
             }
 
-            // A time-out ends the turn without any foul or scoring checks. The turn flips through
-            // the property, and the pocket flags are left as they are.
+            // A time-out ends the turn without any foul or scoring checks, or ends the game once
+            // the side reaches the forfeit limit. The turn flips through the property, and the
+            // pocket flags are left as they are.
             if (turnChangeTimer >= 20f)
             {
                 turnChangeTimer = 0;
                 boardBarStrikerAI.ResetPosition();
                 strikerAI.isReleased = false;
                 print("TimeOut!");
+
+                // Count the time-out against the side whose clock ran out. Reaching the limit
+                // forfeits the game instead of passing the turn.
+                if (IsWhiteTurn)
+                    timeOutsWhite++;
+                else
+                    timeOutsBlack++;
+
+                if (maxConsecutiveTimeOuts > 0 &&
+                    (IsWhiteTurn ? timeOutsWhite : timeOutsBlack) >= maxConsecutiveTimeOuts)
+                {
+                    ForfeitOnTimeOuts(IsWhiteTurn);
+                    return;
+                }
+
                 IsWhiteTurn = !IsWhiteTurn;
                 strikerAI.ResetPosition();
 
@@ -212,8 +240,13 @@
         }
         else
         {
-            // Once the striker is released, the clock restarts from zero for the next turn.
+            // Once the striker is released, the clock restarts from zero for the next turn, and
+            // the shooting side's run of time-outs is broken.
             turnChangeTimer = 0;
+            if (IsWhiteTurn)
+                timeOutsWhite = 0;
+            else
+                timeOutsBlack = 0;
         }
     }
 
@@ -641,6 +674,25 @@
     {
         SceneManager.LoadScene("LobiScene");
     }
+
+    /// <summary>
+    /// Ends the game because the given side ran out of time too many turns in a row. The other
+    /// side wins, with the same sound, text and lobby return as a normal win.
+    /// </summary>
+    private void ForfeitOnTimeOuts(bool whiteTimedOut)
+    {
+        if (DataManager.Instance.SoundPermission)
+        {
+            AMI.GameplayAudio[whiteTimedOut ? 17 : 18].Play();
+        }
+
+        print(whiteTimedOut ? "White Forfeits On Time" : "Black Forfeits On Time");
+        winnerScreen.transform.Find("GameWinScreen").Find("WinnerText").GetComponent<Text>().text =
+            whiteTimedOut ? "You Win!" : "Opponent Wins!";
+        winnerScreen.gameObject.SetActive(true);
+        GameOver = true;
+        Invoke("GoStartScene", 1f);
+    }
     /// <summary>
     /// Child index 1 of each red-puck image is the cover message. The Show and Disappear pairs are
     /// started only through Invoke with delays.
